The autosampler summary text is harder to trust than it should be. The syringe size and the sample loop volume appear as bare numbers while the other quantities carry a unit. A drive type that is neither 0 nor 1 is reported as the small drive, which hides a wrong setting. The vial sensor depth is also far from the row saying whether the sensor is used, and the drive type is far from the syringe size. Show both volumes in ul, show an unknown drive type as its number, and keep related rows together. Labels and the "label|value" row form must stay.

UpdateInfoStr builds the text a user reads to check how the autosampler is set up. It starts with the bracketed title and one section header, then adds ten rows of the form label, bar, value and, for most quantities, a unit. Each row is its own hand-written concatenation, so each one decides for itself whether a unit appears. That is how two of them came to lack one.

The two are the rows for 进样器规格 and 定量环. With SyringSpec at 500 and SampleLoopVolume at 100 they read "进样器规格|500" and "定量环|100", while 转换段 and 额外体积 in the same text end in " ul". The comment on SampleLoopVolume already gives its range as 0-65535 ul, so that unit is settled. For SyringSpec the comment lists only 250, 500 and 1000 beside a low range. Those are probably microlitre sizes, in keeping with the other volumes here. I will write the unit into that comment too, so the property and the summary agree.

The drive type is the more serious fault, because there the text can be wrong and not merely terse. The present expression tests SyringType == 0 and sends everything else to 小驱动. A value of 1 is right, but 7 or -1 also reads as the small drive, and the reader has no hint that the setting is invalid. The panel assigns SyringType to the SelectedIndex of its drive box, and a box with nothing selected has index -1, so such a value is probably not just theoretical if the panel reads the index back.

For an unknown type I show the number itself. A word such as "unknown" would need a new key for SzUtil.Lang.PS, and I would have to check that every language table has it. The raw number needs no translation and tells a service engineer more. Throwing is no option either: LoadUCData would then fail on a setting that today loads, and a summary should describe the state and not police it. So 0 gives 大驱动, 1 gives 小驱动, and -1 gives "注射类型|-1".

The order of the rows is the third awkward point. The sensor depth is the second row and the sensor switch is the last, with seven others between them. Someone who reads "20 mm" near the top has to reach the bottom to learn that the sensor is off. I put the switch third and the depth directly under it, and move the drive type to second place under the syringe size. The remaining six rows keep their present relative order, since nothing suggests they need to move.

I considered dropping the depth row when the sensor is off. I decided against it, because the depth is still a stored setting and a summary that omits it would lose information. Directly under a row that says 否, the value is no longer misleading. I also leave the single section header alone: splitting the text into several sections would need new translated titles, and ten rows do not call for it.

To keep units from going missing again, the rows go through a small private helper, InfoLine. One form takes a label and a text, the other takes a label, a value and a unit, and the second calls the first. The three units sit in constants at the top of the class, with the same spellings the text already uses: ul, mm and sec. The calls to SzUtil.Lang.PS stay where the labels are written, with the same literal keys, so translations keep working as they do now.

The number formatting should not shift. The value reaches the helper as an object and is joined to a string, which uses its plain ToString just as the present concatenation does. An AirSegment of 3 still gives "空气段|3 mm", and 2.5 still follows the current culture's decimal sign. I do not force one decimal place, because that would alter rows nobody needs altered.

What a consumer of the text will notice is therefore limited to the added " ul" on two rows, the new position of three rows, and the number in place of 小驱动 for types outside 0 and 1. Code that splits each row at the bar and looks it up by label still works. Code that counts on a fixed row position or compares the whole text with a saved copy would not, so any such use has to be checked.

A test should pin the full text for one known set of values, including the CRLF after the last row, so that order and units are both covered. It should then set SyringType to 0, 1, 2 and -1 and check that only 1 gives the small-drive label. A last case with UseVialSensor false should show the 否 row followed immediately by the depth row with its value intact.

@@ -4,6 +4,8 @@
  * ctrlService to build an ASmplUCData_Welratra from the tables for this name, copies every
  * property from it and then rebuilds infoStr, so the summary follows each load. Default only
  * resets the properties and leaves infoStr as it was until the next UpdateInfoStr call.
+ * In the summary every volume, length and time carries its unit, and a drive type other than
+ * 0 or 1 appears as its number.
  */
 using System;
 using System.Data;
@@ -17,6 +19,11 @@
     /// </summary>
     public class ASmplUCData_Welratra : BaseUCData
     {
+        // Units shown after the values in the summary.
+        private const string UnitVolume = "ul";
+        private const string UnitLength = "mm";
+        private const string UnitTime = "sec";
+
         /// <summary>
         /// Sets the summary title from SzUtil.Lang.PS; the properties keep their type defaults (0,
         /// false) until Default or LoadUCData runs.
@@ -29,7 +36,7 @@
 
         /// <summary>进样器 规格
         /// </summary>
-        public Int32 SyringSpec { get; set; } //0-127,250,500,1000
+        public Int32 SyringSpec { get; set; } //0-127,250,500,1000 ul
 
         /// <summary>小瓶传感器深度
         /// </summary>
@@ -60,6 +67,7 @@
         public Int32 SampleLoopVolume { get; set; } //0-65535 ul
 
         /// <summary>注射类型 0-Large Syringe Pump Drive 1-Small Syringe Pump drive
+        /// 其他值在摘要中直接显示数字
         /// </summary>
         public Int32 SyringType { get; set; } //0-1
 
@@ -111,20 +119,46 @@
         {
             // Lines take the form "label|value unit" and are joined by CRLF under the bracketed
             // title and the section header; with the defaults the depth line ends in "|20 mm".
+            // Related rows stand together: the drive type under the syringe size, and the depth
+            // under the row that says whether the vial sensor is used.
             string str = "【" + infoTitle + "】\r\n";
             str += "<" + SzUtil.Lang.PS("系统设置") + ">\r\n";
-            str += SzUtil.Lang.PS("进样器规格")+"|" + SyringSpec + "\r\n";
-            str += SzUtil.Lang.PS("小瓶传感器深度")+"|" + VialSensorDepth + " mm\r\n";
-            str += SzUtil.Lang.PS("空气段")+"|" + AirSegment + " mm\r\n";
-            str += SzUtil.Lang.PS("液体等待时间")+"|" + LiquidWaitTime + " sec\r\n";
-            str += SzUtil.Lang.PS("转换段")+"|" + TransferSegment + " ul\r\n";
-            str += SzUtil.Lang.PS("额外体积")+"|" + ExtraVolume + " ul\r\n";
-            str += SzUtil.Lang.PS("脉冲")+"|" + ImpulseLength + " sec\r\n";
-            str += SzUtil.Lang.PS("定量环")+"|" + SampleLoopVolume + "\r\n";
-            // 0 shows the first drive label; 1 and any other value show the second.
-            str += SzUtil.Lang.PS("注射类型")+"|" + (SyringType == 0 ? SzUtil.Lang.PS("大驱动") : SzUtil.Lang.PS("小驱动")) + "\r\n";
-            str += SzUtil.Lang.PS("使用小瓶传感器")+"|" + (UseVialSensor ? SzUtil.Lang.PS("是") : SzUtil.Lang.PS("否")) + "\r\n";
+            str += InfoLine(SzUtil.Lang.PS("进样器规格"), SyringSpec, UnitVolume);
+            str += InfoLine(SzUtil.Lang.PS("注射类型"), GetSyringTypeText());
+            str += InfoLine(SzUtil.Lang.PS("使用小瓶传感器"), UseVialSensor ? SzUtil.Lang.PS("是") : SzUtil.Lang.PS("否"));
+            str += InfoLine(SzUtil.Lang.PS("小瓶传感器深度"), VialSensorDepth, UnitLength);
+            str += InfoLine(SzUtil.Lang.PS("空气段"), AirSegment, UnitLength);
+            str += InfoLine(SzUtil.Lang.PS("液体等待时间"), LiquidWaitTime, UnitTime);
+            str += InfoLine(SzUtil.Lang.PS("转换段"), TransferSegment, UnitVolume);
+            str += InfoLine(SzUtil.Lang.PS("额外体积"), ExtraVolume, UnitVolume);
+            str += InfoLine(SzUtil.Lang.PS("脉冲"), ImpulseLength, UnitTime);
+            str += InfoLine(SzUtil.Lang.PS("定量环"), SampleLoopVolume, UnitVolume);
             return str;
+        }
+
+        // 0 and 1 have a drive label; any other value is shown as it is, so that a wrong setting
+        // is not mistaken for one of the two drives.
+        private string GetSyringTypeText()
+        {
+            switch (SyringType)
+            {
+                case 0:
+                    return SzUtil.Lang.PS("大驱动");
+                case 1:
+                    return SzUtil.Lang.PS("小驱动");
+                default:
+                    return SyringType.ToString();
+            }
+        }
+
+        private static string InfoLine(string label, string text)
+        {
+            return label + "|" + text + "\r\n";
+        }
+
+        private static string InfoLine(string label, object value, string unit)
+        {
+            return InfoLine(label, value + " " + unit);
         }
     }
 }
